The two blocking Addressables loaders do not treat their lookups the same way. The list loader resolves the key's locations, checks only that the lookup succeeded, and then loads by the raw key a second time. So a key with no locations still goes on to a load that is probably doomed, and assets sitting in a Resources folder are never rejected. Neither loader looks at whether the asset load itself worked. A failed load is returned as if it were fine, and its handle is kept alive.

Both loaders should vet locations the same way and report failed loads. An empty result should be distinguishable from a failure.

Today LoadAddressablesAssetSync does a careful job with the location lookup. It waits on LoadResourceLocationsAsync and returns default when the result has no entries. It throws when the first location's ProviderId is the legacy Resources provider. Only then does it call LoadAssetAsync on that first location. After that it trusts the asset handle completely: it reads assetOpHandle.Result, releases only the location handle and returns. If the load fails, for example because a bundle is missing or a dependency fails, the caller gets whatever Result holds for a failed operation, which is probably default. No error is logged, and the failed asset handle is never released, so Addressables keeps tracking it.

LoadAddressablesAssetsSync is weaker. It performs the same location lookup but uses only its Status. On success it ignores the list it just resolved and calls LoadAssetsAsync with resKey, which makes Addressables look the key up again on its own. The legacy Resources check never runs there. A key that resolves to zero locations is not caught, and its own doc comment admits that it "still goes on to load". Loading an unknown key by name most likely ends in a failed operation. The method then returns that operation's Result, probably null, and does not release the handle. The asset handle's status is never inspected at all.

I want the list loader to follow the same rules as the single loader, and both to handle a failed asset load. The legacy provider comparison is currently a string literal inline in the single loader. The list loader now needs the same test, so I pull it into a private constant and a small private predicate, IsLegacyResourcesLocation. The comment explaining what that provider id means moves with it. Both loaders then call the predicate. This keeps a single copy of that long provider string instead of two.

For the list loader I load from the resolved locations rather than the key, using the LoadAssetsAsync overload that takes an IList of IResourceLocation and a callback. That way the locations I checked for the Resources provider are exactly the ones that get loaded, and Addressables skips a second lookup. Keeping the key-based call and merely adding checks beforehand would leave the vetted list and the loaded set able to drift apart. The list loader checks every location, not just the first, because it loads all of them. One Resources-backed entry among several is still a misplaced asset. The exception text is the same as the single loader's, and the location handle is released before throwing, as the single loader already does.

Zero locations in the list loader is a legitimate "nothing here" answer for a plural query. I return an empty List of TObject, with a warning that repeats the case-sensitivity hint, instead of null. That keeps null meaning a failure: either the lookup failed, as today, or the asset load failed, which is new. The single loader keeps its current zero-location behaviour, the LogError and default. That behaviour is unchanged, so asking it for an unknown key still yields null as it does now.

When an asset load does not succeed, both loaders log an error carrying resKey and the handle's OperationException. They release both the asset handle and the location handle and return default or null. For the single loader the message also names the InternalId of the location it tried, which is the most useful clue there. On success nothing changes: the single loader still releases only the location handle, because releasing the asset handle would let the returned asset be unloaded. I am rewording that comment so it says this holds on success only. The list loader on success behaves the same way.

Take a key "ui_icons" that resolves to three sprite locations, one of which is served by the legacy Resources provider. Today the list loader loads by key and returns whatever the key lookup yields, and the Resources-backed entry passes silently. With the new lines the loop finds that location, releases the lookup handle, and throws the same "is on Resources instead of addressables!" exception the single loader uses.

Take a key "unknown" passed to the list loader, where the lookup succeeds with Count 0. Today LoadAssetsAsync("unknown", null) runs, most likely fails, and its Result, probably null, comes back without the handle being released. With the new lines the method logs a warning and returns an empty list, with the lookup handle released. Callers that tested the result for null in that case will now see an empty list. That is the one visible change in return values, and I am stating it in the doc comment.

The header comment at the top of the file describes what both loaders do, so I am adding a sentence about the Resources check and the release of failed asset handles. The list loader's summary is rewritten to list its three outcomes, and the single loader's summary gains the failed-load case. Nothing else in the class changes. The yield-instruction fields and WaitForSecondsRandom0_0_25 stay as they are, and no public names or signatures move.

Tests should pin several cases. Loading "hero" as a string still returns "hero text", and "unknown" still returns null from the single loader. The list loader should return an empty, non-null list for a key with zero locations. It should throw for a key whose locations include a Resources-backed one, even when that location is not first. It should return null when the lookup succeeds but the asset load fails, and a failing single load should return default. If the test setup permits, they should also show that no asset handle remains after a failed load.

@@ -2,7 +2,8 @@
  * Shared coroutine yield objects and blocking Addressables loaders. The yield instructions are
  * created once and reused by every caller. The loaders start Addressables operations and wait for
  * them on the calling thread. They first resolve the key to resource locations and release that
- * lookup handle before returning.
+ * lookup handle before returning. Both refuse locations served by the legacy Resources provider,
+ * and a failed asset load is logged and its handle released instead of being handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
     }
 
     /// <summary>
-    /// Returns default when the location lookup fails or finds nothing, and throws when the first
-    /// location comes from the legacy Resources provider. Otherwise it loads only from the first
-    /// location found.
+    /// Returns default when the location lookup fails or finds nothing, or when loading the asset
+    /// fails, and throws when the first location comes from the legacy Resources provider.
+    /// Otherwise it loads only from the first location found.
     /// </summary>
     public static TObject LoadAddressablesAssetSync<TObject>(string resKey)
     {
@@ -50,18 +51,24 @@
                 Addressables.Release(locationOpHandle);
                 return default(TObject);
             }
-            // This provider id marks an asset found in a Resources folder rather than in
-            // Addressables. The location handle is released before throwing so the lookup is not
-            // kept.
-            if (locationOpHandle.Result[0].ProviderId == "UnityEngine.ResourceManagement.ResourceProviders.LegacyResourcesProvider")
+            // The location handle is released before throwing so the lookup is not kept.
+            if (IsLegacyResourcesLocation(locationOpHandle.Result[0]))
             {
                 Addressables.Release(locationOpHandle);
                 throw new Exception($"resKey:{resKey} is on Resources instead of addressables! Move out of resources or change API to Resources.Load");
             }
-            // Only the location handle is released below. Releasing the asset handle would let
-            // Addressables unload the asset being returned.
+            // On success only the location handle is released below. Releasing the asset handle
+            // would let Addressables unload the asset being returned.
             AsyncOperationHandle<TObject> assetOpHandle = Addressables.LoadAssetAsync<TObject>(locationOpHandle.Result[0]);
             assetOpHandle.WaitForCompletion();
+            if (assetOpHandle.Status != AsyncOperationStatus.Succeeded)
+            {
+                // A failed load holds nothing worth keeping, so both handles go.
+                Debug.LogError($"Addressables failed to load resKey:{resKey} from {locationOpHandle.Result[0].InternalId}: {assetOpHandle.OperationException}");
+                Addressables.Release(assetOpHandle);
+                Addressables.Release(locationOpHandle);
+                return default(TObject);
+            }
             var result = assetOpHandle.Result;
             Addressables.Release(locationOpHandle);
             Debug.Log($"LoadAddressablesAssetSync resKey:{resKey} END");
@@ -73,8 +80,9 @@
     }
 
     /// <summary>
-    /// Loads every asset under the key. It returns null only when the location lookup itself fails;
-    /// a successful lookup with no locations still goes on to load.
+    /// Loads every asset under the key from the locations the lookup resolves. It returns null when
+    /// the location lookup fails or when loading the assets fails, an empty list when the lookup
+    /// finds no locations, and throws when any location comes from the legacy Resources provider.
     /// </summary>
     public static IList<TObject> LoadAddressablesAssetsSync<TObject>(string resKey)
     {
@@ -84,9 +92,35 @@
         locationOpHandle.WaitForCompletion();
         if (locationOpHandle.Status == AsyncOperationStatus.Succeeded)
         {
-            // The null callback means nothing runs as each asset loads.
-            AsyncOperationHandle<IList<TObject>> assetOpHandle = Addressables.LoadAssetsAsync<TObject>(resKey, null);
+            IList<IResourceLocation> locations = locationOpHandle.Result;
+            if (locations.Count == 0)
+            {
+                Debug.LogWarning($"Addressables resource with key:{resKey} has zero location, returning an empty list. Check the key! It's case sensitive!");
+                Addressables.Release(locationOpHandle);
+                Debug.Log($"LoadAddressablesAssetsSync resKey:{resKey} END");
+                return new List<TObject>();
+            }
+            // Every location is loaded, so every location is checked, not only the first one.
+            foreach (IResourceLocation location in locations)
+            {
+                if (IsLegacyResourcesLocation(location))
+                {
+                    Addressables.Release(locationOpHandle);
+                    throw new Exception($"resKey:{resKey} is on Resources instead of addressables! Move out of resources or change API to Resources.Load");
+                }
+            }
+            // Loading from the checked locations avoids a second key lookup that could resolve to
+            // something else. The null callback means nothing runs as each asset loads.
+            AsyncOperationHandle<IList<TObject>> assetOpHandle = Addressables.LoadAssetsAsync<TObject>(locations, null);
             assetOpHandle.WaitForCompletion();
+            if (assetOpHandle.Status != AsyncOperationStatus.Succeeded)
+            {
+                Debug.LogError($"Addressables failed to load assets for resKey:{resKey}: {assetOpHandle.OperationException}");
+                Addressables.Release(assetOpHandle);
+                Addressables.Release(locationOpHandle);
+                Debug.Log($"LoadAddressablesAssetsSync resKey:{resKey} END");
+                return null;
+            }
             var result = assetOpHandle.Result;
             Addressables.Release(locationOpHandle);
             Debug.Log($"LoadAddressablesAssetsSync resKey:{resKey} END");
@@ -96,4 +130,12 @@
         Debug.Log($"LoadAddressablesAssetsSync resKey:{resKey} END");
         return null;
     }
+
+    // This provider id marks an asset found in a Resources folder rather than in Addressables.
+    private const string LegacyResourcesProviderId = "UnityEngine.ResourceManagement.ResourceProviders.LegacyResourcesProvider";
+
+    private static bool IsLegacyResourcesLocation(IResourceLocation location)
+    {
+        return location.ProviderId == LegacyResourcesProviderId;
+    }
 }
